The campaign lookups in CampaignModel are harder to read than the questions they answer. One filters by whether a campaign is active today through a test over campaign types that never looks at the type. Another checks the same condition twice, and others spell out in loops what is a simple search. Anyone adjusting campaign rules has to work out whether these oddities are intentional. Make each lookup state its condition plainly and once. Callers must keep getting the same campaigns in the same order, with null or an empty list in the same cases.

The lookups all answer small variations of one question: which campaigns of certain types are active now. The code makes that hard to see. The worst case is GetCampaignInfoByCategory, whose first filter is an Any over the category's types with a lambda that ignores its type parameter and only calls item.IsActiveToday(). It reads as a type filter but is really an activity filter, and the existing comment spends three lines explaining that. When a comment has to decode an expression, I would rather fix the expression.

The second awkward spot is GetCampaignInfoByCategoryAndType. Its FirstOrDefault already requires a matching type and IsActiveToday(), yet the result goes through another null check and another IsActiveToday() before being returned. Whatever the search finds has just passed that test, and when it finds nothing the answer is null anyway. Returning the search result directly says the same thing. The only theoretical difference is a campaign expiring between two consecutive calls, and no caller can sensibly depend on that.

GetCampaignInfosByCategory builds its list with an index loop, a search per type, and a null test before each Add. The documented contract is at most one campaign per type, in the group's order. A projection from each type to its first active campaign, followed by dropping the nulls, expresses exactly that. It is tempting to filter campaignInfoList once by membership in the group instead, but that would return several campaigns of the same type and follow the server list's order, so I reject it.

GetStaminaDiscountCampaignInfo walks the Quest list to find the first item with the stamina type that targets the area. It also guards against a null or empty list first. GetCampaignInfosByCategory returns a list on both of its paths, never null, and a search over an empty list already gives null, so the guard contributes nothing. A single FirstOrDefault with both conditions covers it. The comment there mentions a loop, so its wording has to change, while the fact it records stays important: only the first active stamina campaign is ever tested against the area.

The two category lookups also ask ContainsKey and then index the same dictionary. TryGetValue does the presence test and the read together, and it leaves the early returns for an unknown category as they are: null in one method, a new empty list in the other. I declare the out variable on its own line, since I do not know which C# version the project compiles with and that form works everywhere. A missing dictionary still fails with a null reference at the same point, so the need to initialise the table first is unchanged. The local's misspelt name gets corrected along the way, because every use of it is in the lines being rewritten.

For the type test in GetCampaignInfoByCategory I consider campaignGroup.Contains(item.Type), which would be shorter. The group is a List<Byte>, though, and I would have to confirm the declared type of CampaignInfo.Type before relying on that call compiling. Keeping Any(type => item.Type == type) uses the comparison that already works here. I also keep the activity check ahead of the type check in that method, so IsActiveToday() is still asked first for each campaign examined.

As a worked example, take a group holding types 3 and 5, and a campaign list with X of type 5 active, Y of type 3 inactive, and Z of type 3 active. Today GetCampaignInfoByCategory lets X through its first filter because X is active, then picks it because 5 is in the group. The new single condition also accepts X at once. GetCampaignInfosByCategory gives Z then X today, since type 3 comes first in the group and Y is skipped, and the projection yields Z then X as well.

With the same list, asking GetCampaignInfoByCategoryAndType for type 3 finds Z, checks it a second time and returns it; the new form returns Z straight from the search. For the stamina lookup, suppose two stamina campaigns are active, the first targeting area 2 and the second area 7. Asking for area 7 gives null today, because only the first one reaches the area check. It must still give null afterwards. Whether that is the ideal rule is a separate question, and I do not want to answer it by accident here.

The callers are spread over the quest, item and jewel screens, and StageData uses the stamina lookup too. So the method names, parameters and return types all stay put, including the category argument that GetCampaignInfoByCategoryAndType does not use. The returned list is still a freshly built List<CampaignInfo>, evaluated before it is handed back, so a caller that enumerates it later does not see it shift with the game clock.

A test should pin down the places where a careless rewrite would drift. It should cover group order against list order, one result per type when two of the same type are active, and an inactive campaign being passed over in favour of a later active one. It should also check null or an empty list when nothing matches, and the stamina case where the first active campaign misses the requested area. Those expectations hold for both the present and the new code, which is the point of this change.

@@ -105,33 +105,21 @@
 
     public CampaignInfo GetCampaignInfoByCategory(eCampaignCategory category)
     {
-        if(!campaignIdGroup.ContainsKey(category))
+        List<Byte> campaignGroup;
+        if(!campaignIdGroup.TryGetValue(category, out campaignGroup))
         {
             return null;
         }
 
-        var camaignGroup = campaignIdGroup[category];
-
-        // For a non-empty group the Any reduces to IsActiveToday, so this keeps the campaigns
-        // active today. The type check comes in the next step. The query is lazy, so both filters
-        // run inside FirstOrDefault.
-        var list = campaignInfoList.Where(item => camaignGroup.Any(type => item.IsActiveToday()));
-
         // The result is the first active campaign, in list order, whose type is in the group, or
         // null if there is none.
-        return list.FirstOrDefault(item => camaignGroup.Any(type => item.Type == type));
+        return campaignInfoList.FirstOrDefault(item => item.IsActiveToday() && campaignGroup.Any(type => item.Type == type));
     }
 
     public CampaignInfo GetCampaignInfoByCategoryAndType(eCampaignCategory category, int type)
     {
         // Takes the first campaign of that type that is active today; category is not used.
-        var result = campaignInfoList.FirstOrDefault(item => item.Type == type && item.IsActiveToday());
-        if(result != null && result.IsActiveToday())
-        {
-            return result;
-        }
-
-        return null;
+        return campaignInfoList.FirstOrDefault(item => item.Type == type && item.IsActiveToday());
     }
 
 
@@ -142,25 +130,16 @@
     /// </summary>
     public List<CampaignInfo> GetCampaignInfosByCategory(eCampaignCategory category)
     {
-        if(!campaignIdGroup.ContainsKey(category))
+        List<Byte> campaignGroup;
+        if(!campaignIdGroup.TryGetValue(category, out campaignGroup))
         {
             return new List<CampaignInfo>();
         }
         
-        var camaignGroup = campaignIdGroup[category];
-        
-        List<CampaignInfo> list = new List<CampaignInfo>();
-
-        for(int i = 0; i < camaignGroup.Count; i++)
-        {
-            var data = campaignInfoList.FirstOrDefault(item => item.Type == camaignGroup[i] && item.IsActiveToday());
-            if(data != null)
-            {
-                list.Add(data);
-            }
-        }
-        
-        return list;
+        return campaignGroup
+            .Select(type => campaignInfoList.FirstOrDefault(item => item.Type == type && item.IsActiveToday()))
+            .Where(info => info != null)
+            .ToList();
     }
 
     public bool IsCampaignInfoByCategory(eCampaignCategory category)
@@ -182,24 +161,9 @@
 
     public CampaignInfo GetStaminaDiscountCampaignInfo(byte areaId)
     {
-        var list = GetCampaignInfosByCategory(eCampaignCategory.Quest);
-
-        if(list == null || list.Count == 0)
-        {
-            return null;
-        }
-
-        // Only one stamina campaign can reach this loop: the first active one of that type. The
+        // Only one stamina campaign can be in this list: the first active one of that type. The
         // area check therefore applies to that campaign alone.
-        var type = Constants.CAMPAIGN_STAMINA_COST_DISCOUNT;
-        foreach(var item in list)
-        {
-            if(item.Type == type && item.IsTargetArea(areaId))
-            {
-                return item;
-            }
-        }
-        
-        return null;
+        return GetCampaignInfosByCategory(eCampaignCategory.Quest)
+            .FirstOrDefault(item => item.Type == Constants.CAMPAIGN_STAMINA_COST_DISCOUNT && item.IsTargetArea(areaId));
     }
 }
